The Point symbolizer repeats itself in ways that make it easy to get wrong. Each numeric field has its limits set once on the control and then typed again as literal numbers in its property setter. The five numeric fields are wired to the change event one by one. The XPath strings used to read a PointSymbolizer spell out the full mark path and the CssParameter selector every time. I want each limit, each path and the parameter lookup pattern to live in one place. Behaviour, accepted values and the SLD that is read and written must stay exactly as they are.

Each of the five numeric fields, numSize, numOpacity, numRotation, numStrokeWidth and numStrokeOpacity, gets its limits in the field initialiser. Four of the matching property setters then guard the assignment with hard-coded bounds. PointOpacity and StrokeOpacity check IsBetweenII(0, 100), PointRotation checks IsBetweenII(-359, 359) and StrokeWidth checks IsBetweenII(0, 50). These numbers repeat the initialisers: Maximum = 100 with the default Minimum of 0, Minimum = -359 with Maximum = 359, and Maximum = 50. Only PointSize reads its bounds from the control, through numSize.Minimum and numSize.Maximum.

So the file already contains the better pattern, just not applied everywhere. If someone later raises the stroke width limit on the control and forgets the setter, values read from an SLD above the old limit are dropped without any sign. If the setter limit is ever wider than the control's, assigning Value throws.

I want one small helper in SymbolizerLayout that takes a NumericUpDown and an int. It assigns the value only if the value lies between the control's Minimum and Maximum, using the same IsBetweenII call PointSize already makes. All five integer setters then become a single call. The getters stay as plain (int) casts of Value, because those carry no duplication worth hiding. SymbolizerLayout is the natural home because it is already the shared toolbox for Point and Fill, and Fill probably has numeric fields of its own that could use the same helper later.

I considered keeping the checks inline and only replacing the literals with the control's properties, as PointSize does. That works too, but it leaves the same long expression in five places, and the point of the change is to stop repeating it.

The results must not change. For every setter the new bounds are the control's bounds, and those are identical to the literals being dropped, so every value accepted today is still accepted and every value ignored today is still ignored. PointOpacity = 50 sets 50 before and after. PointOpacity = 120 is ignored before, because it is outside 0 to 100, and is still ignored, because numOpacity.Maximum is 100. PointSize = 0 is ignored in both cases because numSize.Minimum is 1. StrokeWidth = 0 is still accepted, which matters because the designer sets StrokeWidth = 0 and StrokeOpacity = 0 on the picker's point symbolizer. Setting Value still raises ValueChanged exactly as before.

The constructor subscribes StylesChanged to each numeric field's ValueChanged in five near-identical lines. I want a foreach over an array of the five fields. That turns the list of numeric inputs into one visible set, and forgetting to wire a future field becomes harder. The order of subscription across different controls has no effect, since each control only has the one handler. The combo box and the two colour buttons use different events, so they keep their own lines.

UpdateControls writes out "/PointSymbolizer/Graphic/Mark" six times and "/PointSymbolizer/Graphic" twice more. Five of those paths also repeat the "/CssParameter[@name = '...']" selector by hand. I want local constants for the graphic and mark paths, the same style Fill already uses when it builds paths from fill and mark prefixes. I also want a CssPath helper next to Css in SymbolizerLayout, so the selector used for reading sits beside the element writer used in GetSLD.

The helper must build exactly the same string. It formats "{0}/CssParameter[@name = '{1}']", with the spaces around the equals sign exactly as in the current literals. For example, CssPath(mark + "/Fill", "fill") gives "/PointSymbolizer/Graphic/Mark/Fill/CssParameter[@name = 'fill']". That is character for character the path passed today. The same holds for fill-opacity, stroke, stroke-opacity and stroke-width. The WellKnownName, Size and Rotation paths are plain concatenations that produce the current strings exactly.

I am leaving GetSLD alone. Its output is what saved styles and map servers rely on, and the fill and stroke fragments there carry conditions specific to this symbolizer. Pulling them out would be a separate piece of work. The read side only changes how path strings are assembled, not which nodes are read or in what order. The order matters a little, because ReadPercent and ReadInt call setters that fire StylesChanged, so I keep the sequence of calls identical.

A C# local const can hold several declarators and can refer to an earlier one, so "const string graphic = ..., mark = graphic + "/Mark";" is valid and keeps both prefixes next to each other at the top of the method. Making them class-level constants would also work. But nothing else in Point needs them, and GetSLD builds XML rather than XPath, so local scope is tighter.

The summary on SymbolizerLayout says it lays out labelled controls and reads and writes SLD values. The new numeric helper is neither of those, so I extend that comment to mention keeping numeric fields within their limits. That way the description stays true.

A test should pin down several things. Each integer property accepts exactly its control's Minimum and Maximum and ignores one past either end, for example Rotation at -359 and 359 accepted and at 360 ignored. Changing any numeric field still raises the styles-changed notification. UpdateControls on a PointSymbolizer with fill, fill-opacity 0.5, stroke, stroke-width 3, stroke-opacity 1, size 12 and rotation 45 fills every control as before. A round trip through GetSLD and UpdateControls gives back the same values.

@@ -40,11 +40,8 @@
             cbxSymbol.SelectedIndexChanged += StylesChanged;
             btnColour.ColourChanged += StylesChanged;
             btnStrokeColour.ColourChanged += StylesChanged;
-            numSize.ValueChanged += StylesChanged;
-            numOpacity.ValueChanged += StylesChanged;
-            numRotation.ValueChanged += StylesChanged;
-            numStrokeWidth.ValueChanged += StylesChanged;
-            numStrokeOpacity.ValueChanged += StylesChanged;
+            foreach (NumericUpDown num in new[] { numSize, numOpacity, numRotation, numStrokeWidth, numStrokeOpacity })
+                num.ValueChanged += StylesChanged;
         }
 
         public string Title { get { return groupBox1.Text; } set { groupBox1.Text = value; } }
@@ -57,12 +54,12 @@
         }
 
         public Color PointColour { get { return btnColour.Colour; } set { btnColour.Colour = value; } }
-        public int PointOpacity { get { return (int)numOpacity.Value; } set { if (value.IsBetweenII(0, 100)) numOpacity.Value = value; } }
-        public int PointSize { get { return (int)numSize.Value; } set { if (value.IsBetweenII((int)numSize.Minimum, (int)numSize.Maximum)) numSize.Value = value; } }
-        public int PointRotation { get { return (int)numRotation.Value; } set { if (value.IsBetweenII(-359, 359)) numRotation.Value = value; } }
+        public int PointOpacity { get { return (int)numOpacity.Value; } set { SymbolizerLayout.SetValue(numOpacity, value); } }
+        public int PointSize { get { return (int)numSize.Value; } set { SymbolizerLayout.SetValue(numSize, value); } }
+        public int PointRotation { get { return (int)numRotation.Value; } set { SymbolizerLayout.SetValue(numRotation, value); } }
         public Color StrokeColour { get { return btnStrokeColour.Colour; } set { btnStrokeColour.Colour = value; } }
-        public int StrokeOpacity { get { return (int)numStrokeOpacity.Value; } set { if (value.IsBetweenII(0, 100)) numStrokeOpacity.Value = value; } }
-        public int StrokeWidth { get { return (int)numStrokeWidth.Value; } set { if (value.IsBetweenII(0, 50)) numStrokeWidth.Value = value; } }
+        public int StrokeOpacity { get { return (int)numStrokeOpacity.Value; } set { SymbolizerLayout.SetValue(numStrokeOpacity, value); } }
+        public int StrokeWidth { get { return (int)numStrokeWidth.Value; } set { SymbolizerLayout.SetValue(numStrokeWidth, value); } }
 
         public string GetSLD()
         {
@@ -79,21 +76,22 @@
         {
             if (sld == null) return;
             XmlDocument doc = XmlUtils.CreateXmlDocument(sld.OuterXml);
-            string wkn = doc.GetValueWithXPath("/PointSymbolizer/Graphic/Mark/WellKnownName").Trim();
+            const string graphic = "/PointSymbolizer/Graphic", mark = graphic + "/Mark";
+            string wkn = doc.GetValueWithXPath(mark + "/WellKnownName").Trim();
             WellKnownName = string.IsNullOrEmpty(wkn) ? "None" : wkn;
-            SymbolizerLayout.ReadColour(doc, "/PointSymbolizer/Graphic/Mark/Fill/CssParameter[@name = 'fill']", c => PointColour = c);
-            SymbolizerLayout.ReadColour(doc, "/PointSymbolizer/Graphic/Mark/Stroke/CssParameter[@name = 'stroke']", c => StrokeColour = c);
-            SymbolizerLayout.ReadPercent(doc, "/PointSymbolizer/Graphic/Mark/Fill/CssParameter[@name = 'fill-opacity']", v => PointOpacity = v);
-            SymbolizerLayout.ReadPercent(doc, "/PointSymbolizer/Graphic/Mark/Stroke/CssParameter[@name = 'stroke-opacity']", v => StrokeOpacity = v);
-            SymbolizerLayout.ReadInt(doc, "/PointSymbolizer/Graphic/Mark/Stroke/CssParameter[@name = 'stroke-width']", v => StrokeWidth = v);
-            SymbolizerLayout.ReadInt(doc, "/PointSymbolizer/Graphic/Size", v => PointSize = v);
-            SymbolizerLayout.ReadInt(doc, "/PointSymbolizer/Graphic/Rotation", v => PointRotation = v);
+            SymbolizerLayout.ReadColour(doc, SymbolizerLayout.CssPath(mark + "/Fill", "fill"), c => PointColour = c);
+            SymbolizerLayout.ReadColour(doc, SymbolizerLayout.CssPath(mark + "/Stroke", "stroke"), c => StrokeColour = c);
+            SymbolizerLayout.ReadPercent(doc, SymbolizerLayout.CssPath(mark + "/Fill", "fill-opacity"), v => PointOpacity = v);
+            SymbolizerLayout.ReadPercent(doc, SymbolizerLayout.CssPath(mark + "/Stroke", "stroke-opacity"), v => StrokeOpacity = v);
+            SymbolizerLayout.ReadInt(doc, SymbolizerLayout.CssPath(mark + "/Stroke", "stroke-width"), v => StrokeWidth = v);
+            SymbolizerLayout.ReadInt(doc, graphic + "/Size", v => PointSize = v);
+            SymbolizerLayout.ReadInt(doc, graphic + "/Rotation", v => PointRotation = v);
         }
     }
 
     /// <summary>
-    /// Shared pieces of the Point and Fill symbolizers: laying out labelled controls in a grid
-    /// and reading / writing SLD values.
+    /// Shared pieces of the Point and Fill symbolizers: laying out labelled controls in a grid,
+    /// keeping numeric fields within their limits, and reading / writing SLD values.
     /// </summary>
     internal static class SymbolizerLayout
     {
@@ -106,11 +104,21 @@
             parent.Controls.Add(control);
         }
 
+        /// <summary>Sets the value only when it lies within the control's own Minimum and Maximum.</summary>
+        internal static void SetValue(NumericUpDown control, int value)
+        {
+            if (value.IsBetweenII((int)control.Minimum, (int)control.Maximum))
+                control.Value = value;
+        }
+
         internal static string Hex(Color c) => string.Format("#{0}{1}{2}", c.R.ToString("X2"), c.G.ToString("X2"), c.B.ToString("X2"));
 
         internal static string Fraction(int percent) => (percent / 100.0).ToString(CultureInfo.InvariantCulture);
 
         internal static string Css(string name, string value) => string.Format("<CssParameter name=\"{0}\">{1}</CssParameter>", name, value);
+
+        /// <summary>XPath of the CssParameter with the given name under the parent path.</summary>
+        internal static string CssPath(string parent, string name) => string.Format("{0}/CssParameter[@name = '{1}']", parent, name);
 
         internal static void ReadColour(XmlDocument doc, string xpath, Action<Color> set)
         {
